The subject-set picker always offers every code from 0 to 5. A form where only some sets make sense, say 3 and 4, cannot narrow the list, and a wrong choice passes validation. Let each picker be given its permitted codes through a settable AllowedSubjectSets property, before or after it is shown, without affecting other pickers. The blank entry stays. Validation must refuse a value outside the permitted codes with its own warning, including the initial 0, and must leave the stored value alone. A picker given no restriction must behave as it does today.

The control hands its lookup one table holding a blank row and the codes 0 to 5, and nothing on the control lets a host say that some of those codes do not belong on a particular form. The table is static, so every picker in the process is bound to the same object. That is a sensible economy while all pickers are identical, but it also means there is no per-control place where a narrower choice could live.

Validation has the matching gap. IsValidData refuses only a null value or one whose text is empty, and anything else returns true. A host that wants only codes 3 and 4 therefore has to write its own check after calling this one, and its own warning too. The user meanwhile picks from six codes and finds out afterwards that four of them were never acceptable.

I want the restriction to belong to the instance, so I keep a private array of permitted codes beside a flag that records whether this instance has been bound. A null array means no restriction, and it is the starting state. Existing hosts that never touch the new property therefore take the same path as before: the same shared table, the same prompt text, the same column names and the same caption.

The tempting shortcut is to set a row filter on the default view of the shared table. That would be wrong here, because the lookup probably reads the table through that view and the table is common to all instances. Restricting one picker would then shrink the list in every other open picker, and the last one to set a filter would win. The same objection rules out deleting rows from the shared table.

So a restricted instance gets its own small table instead. I clone the structure of the shared one and import the rows whose code is permitted, plus the row whose code is null. With at most seven rows the copying cost is negligible, and the unrestricted case does not copy at all. Walking the shared table also keeps the rows in their usual order, whatever order the host lists the codes in.

Keeping the blank row deserves a word. It is how a user clears a choice from the list today, and IsValidData already treats it as no choice. Dropping it when a restriction is set would mix a second behaviour into this one, so the filter lets the null code through explicitly. The test is on the SubjectSet column being null and does not depend on the row's position.

Timing matters because binding also happens from the Load handler. If a host sets the codes before the control is shown, I only store them, and the next InitData call picks them up. If the control is already bound, the setter calls InitData again so that the open list follows at once. The flag has to be per instance: testing whether the static table exists would be true as soon as any other picker had been loaded.

Calling InitData repeatedly is something this control already allows, since its binding line runs on every call. The part I cannot settle from here is how the inner lookup treats columns and the current value when it is bound a second time. It probably replaces the data source and leaves the value alone, but that should be checked by changing the codes on a visible picker and looking at both the columns and the selection.

The next question is what to do with a value that falls outside the permitted codes. Clearing it in the setter looks tidy, yet it would silently discard what a loaded record holds and could raise a change event the user never caused. I leave the value alone and let validation refuse it. That puts the decision with the user at the moment of saving, and a host that merely displays a record loses nothing.

This check matters even for a fresh control, because the designer's initial value is 0. Take a picker restricted to 3 and 4 that the user never opens. Under the present condition the value 0 is neither null nor empty text, so IsValidData returns true and 0 is accepted although the list would not offer it. With the new branch 0 matches neither 3 nor 4, the warning appears, focus moves to the lookup and the method returns false. Picking 4 makes it return true, and the offered rows are the blank one, 3 and 4.

I compare codes as text and not as integers. The EditValueString setter stores the string itself in the lookup, so the value reaching validation may be the string "3" just as well as the number 3. Casting the object to int would throw on the string, whereas comparing the text of both sides accepts either form. The existing emptiness check already works on the value's text, so this follows the method's own approach. The new branch runs only after null has been ruled out, so calling ToString on the value is safe there.

The refusal gets its own message and does not reuse the one about having to choose. A record may hold a code the form no longer permits, and telling the user that nothing was chosen would be misleading in that case. The new text says that the current subject set is not in the permitted list and must be chosen again. The order of the two checks keeps the existing warning for null and blank values, restricted or not.

The property copies the array on the way in and on the way out. Otherwise a host could change an element later and validation would immediately disagree with the bound list. An empty array is taken literally: only the blank row is offered and no value passes. A code that has no row in the table simply adds nothing to the list. I hide the property from the designer, because it is meant to be set from form code and the designer should not start writing it into generated files. The comments that say every instance shares the table, and that code 0 passes, need qualifying as well.

A test should pin down a few things. With no restriction, two pickers show all seven rows and 0 validates. With 4 and 3 given in that order, the rows are blank, 3, 4, while a second picker still shows all seven. Values 0 and "5" are refused and remain stored, while 3 and "3" pass. Setting the codes before Load and after it should give the same list, and setting null afterwards should bring back the full one.

@@ -1,10 +1,11 @@
 /*
  * A WinForms user control that wraps a single ULookUpEdit and offers a fixed list of subject-set
  * codes 0 to 5, each with a text label, after one blank row. The list is built once into a static
- * DataTable and then bound to the lookup by InitData, which the Load handler calls. The properties
- * pass the editor position, read-only state and value through to the inner lookup. IsValidData
- * checks that a choice exists, and the lookup's value change is relayed through this control's own
- * EditValueChanged event.
+ * DataTable and then bound to the lookup by InitData, which the Load handler calls. A host can
+ * narrow the list of one instance with AllowedSubjectSets, and that instance then binds a filtered
+ * copy. The other properties pass the editor position, read-only state and value through to the
+ * inner lookup. IsValidData checks that a choice exists and is allowed, and the lookup's value
+ * change is relayed through this control's own EditValueChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class USubjectSet : XtraUserControl
     {
+        // Codes this instance may offer, or null when every code is offered.
+        private int[] allowedSubjectSets = null;
+
+        // True once InitData has bound the lookup of this instance.
+        private bool isBound = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -91,8 +98,31 @@
             }
         }
         /// <summary>
+        /// Các khối môn được phép chọn trên Control này, null là cho phép chọn tất cả
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int[] AllowedSubjectSets
+        {
+            get
+            {
+                // A copy is handed out, so the codes can only be changed through the setter.
+                return allowedSubjectSets == null ? null : (int[])allowedSubjectSets.Clone();
+            }
+            set
+            {
+                allowedSubjectSets = value == null ? null : (int[])value.Clone();
+
+                // Before the first binding the codes are only stored, and InitData applies them.
+                // The current value is kept even if it is no longer offered; IsValidData refuses it.
+                if (isBound)
+                    InitData();
+            }
+        }
+
+        /// <summary>
         /// Static, so the table is built on the first InitData call in the process, and every later
-        /// instance binds the same DataTable object.
+        /// instance without AllowedSubjectSets binds the same DataTable object.
         /// </summary>
         private static DataTable dtbData = null;
         /// <summary>
@@ -146,9 +176,10 @@
                 #endregion
             }
             // This runs on every call, not only when the table is first built, so a repeated
-            // InitData rebinds the same shared table. Codes come from SubjectSet and labels from
-            // SubjectSetText.
-            lookupValue.InitData(dtbData, "--Chọn khối môn--", "SubjectSet", "SubjectSetText", new string[] { "SubjectSetText", "Khối môn" });
+            // InitData rebinds the shared table, or a fresh filtered copy when the codes are
+            // restricted. Codes come from SubjectSet and labels from SubjectSetText.
+            lookupValue.InitData(GetOfferedData(), "--Chọn khối môn--", "SubjectSet", "SubjectSetText", new string[] { "SubjectSetText", "Khối môn" });
+            isBound = true;
         }
 
         /// <summary>
@@ -165,18 +196,66 @@
         public bool IsValidData()
         {
             // DBNull.Value.ToString() returns an empty string, so picking the blank row fails here
-            // too. Code 0, which is also the designer's initial value, passes.
+            // too. Code 0, which is also the designer's initial value, passes unless
+            // AllowedSubjectSets leaves it out.
             if (lookupValue.EditValue == null || lookupValue.EditValue.ToString() == "")
             {
                 Libs.MessageManager.Warning("Bạn phải chọn khối môn!");
                 lookupValue.Focus();
                 return false;
             }
+            else if (!IsAllowed(lookupValue.EditValue))
+            {
+                Libs.MessageManager.Warning("Khối môn hiện tại không nằm trong danh sách được phép, bạn phải chọn lại!");
+                lookupValue.Focus();
+                return false;
+            }
             else
             {
                 return true;
             }
         }
+
+        #region Lọc khối môn
+
+        /// <summary>
+        /// Lấy bảng dữ liệu hiển thị theo các khối môn được phép chọn
+        /// </summary>
+        private DataTable GetOfferedData()
+        {
+            if (allowedSubjectSets == null)
+                return dtbData;
+
+            // The shared table also serves other instances, so the rows are copied, not filtered
+            // in place. The blank row is always kept, and the order is that of the shared table.
+            DataTable offeredData = dtbData.Clone();
+            foreach (DataRow row in dtbData.Rows)
+            {
+                if (row.IsNull("SubjectSet") || IsAllowed(row["SubjectSet"]))
+                    offeredData.ImportRow(row);
+            }
+            return offeredData;
+        }
+
+        /// <summary>
+        /// Kiểm tra khối môn có được phép chọn hay không
+        /// </summary>
+        private bool IsAllowed(object subjectSet)
+        {
+            if (allowedSubjectSets == null)
+                return true;
+
+            // Compared as text, because EditValueString stores a string in the lookup.
+            string code = subjectSet.ToString();
+            foreach (int allowed in allowedSubjectSets)
+            {
+                if (allowed.ToString() == code)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
 
         #region APIs
 
